When a strategy type has no implementation, the optimizer quietly yields no results, which looks the same as a real strategy that found nothing. Callers should be able to ask whether a given strategy type is supported, and to get all supported types, before running an optimization. What creating a strategy returns must stay as it is.

GetStrategy checks m_Strategies for the requested type and, when the key is missing, takes a fallback branch that builds a new instance on each request. Create then stamps the trader service and shared state on whatever comes back and returns it, so the caller gets no sign that the type was unknown. The instance's own type does not help either: the comment in that branch says it carries LongCall, whatever was asked for. StrategyOptimizerCalc chains Optimize straight onto Create, so an unsupported type there simply runs the fallback.

The knowledge already exists as the keys of m_Strategies, but it is private. I expose it as two queries: IsSupported for one type, and GetSupportedTypes for callers that want to offer or loop over the whole set. Throwing from Create would also make the gap visible, but it would break a caller that passes such a type today and quietly gets nothing. Keeping a separate list of supported types would be a second thing to maintain. GetStrategy asks IsSupported itself, so the public answer and the actual choice of branch cannot drift apart.

Take (StrategyType)999, which is presumably never registered. Today Create returns a fallback object and there is nothing to ask beforehand. Afterwards Create does the same, but IsSupported returns false and the value is absent from GetSupportedTypes. For a registered type IsSupported returns true, and Create still hands out the instance stored under that key.

GetSupportedTypes copies the keys into a new list, so a caller that sorts or trims it cannot affect the factory. I promise no order, since a dictionary gives none. Neither query touches m_SharedState, so both work before BeginOptimizeSession and after EndOptimizeSession. A test should pin down that every listed type is accepted by IsSupported, that an undefined value is rejected yet still gets a non-null strategy from Create, and that clearing the returned list leaves the next call's result intact.

@@ -37,6 +37,23 @@
 		public void EndOptimizeSession()
 		{
 			m_SharedState = null;
+		}
+
+		/// <summary>
+		/// True when Create returns a real strategy for the type, false when it would fall back to
+		/// a NullStrategy. Can be asked outside an optimize session.
+		/// </summary>
+		public bool IsSupported(StrategyType strategyType)
+		{
+			return m_Strategies.ContainsKey(strategyType);
+		}
+
+		/// <summary>
+		/// All types that IsSupported accepts, in no particular order, as a new list on each call.
+		/// </summary>
+		public IList<StrategyType> GetSupportedTypes()
+		{
+			return new List<StrategyType>(m_Strategies.Keys);
 		}
 
 		public IStrategy Create(StrategyType strategyType)
@@ -79,7 +96,7 @@
 
 		private Strategy GetStrategy(StrategyType strategyType)
 		{
-			if (!m_Strategies.ContainsKey(strategyType))
+			if (!IsSupported(strategyType))
 			{
 				// Not cached, so each request for an unregistered type gets a new instance; its
 				// LongCall type never clashes because it is not registered.
